Settings sections are hard to use with a screen reader. Each section's button is announced by its caption alone, so two sections with the same caption sound identical, and nothing ties the button to the help text beside it. The busy bar has no name, and a status message can appear without being announced. Tabbing to a button should tell the user which section it belongs to, what it does and the last status. The busy bar should say which section is working, and new status messages should be announced politely. Nothing should look different on screen.

The section template builds a good visual layout: a title, help text beside an action button, a busy bar and a status line. A sighted user connects these parts by position. Nothing in the code expresses that connection in any other way, so assistive technology gets a handful of separate controls. The button takes its content from `ButtonText` and its action from `Command`, and that is all it says about itself.

This matters most for keyboard users, because Tab lands on the button and passes over plain text blocks. Take a section with `Title` "Calendar", `ButtonText` "Connect", `Description` "Shows your events." and no message. Under the present lines the button's accessible name falls back to its content, so it is "Connect" and there is no help text. A second section titled "Mail" with the same caption also gives "Connect", and the two cannot be told apart by ear.

With the new lines the first button is named "Connect, Calendar" and the second "Connect, Mail". The help text of the first becomes "Shows your events.", and once `Message` turns into "Connected." it becomes "Shows your events. Connected.". Somebody who tabs back to the button later still learns the outcome, even if the announcement at the time was missed.

I put the caption first and the title second on purpose. Voice control users say what they see on the button, and an accessible name that starts with the visible caption keeps that working. It also means the action is heard first, with the section as the qualifier.

All of this can come from properties the item already offers. `Title`, `ButtonText`, `Description` and `Message` are enough, so I need no new member on the item type and no new user-facing wording. The second point is important to me: a phrase such as "is busy" composed in the template would be one more text to translate, while a progress bar already announces its role. Naming the bar after `Title` gives "Calendar" plus whatever the screen reader says for a progress bar.

For the joined texts I consider a `MultiBinding` with a `StringFormat` such as "{0}, {1}". It is shorter, but it keeps its punctuation when a part is blank: an empty title would give "Connect, " and a missing message would leave a trailing space in the help text. A small helper that joins only the non-blank parts avoids that, and both button texts can use it with different separators. I use a comma for the name because it produces a short pause, and a plain space for the help text because descriptions and messages are probably whole sentences. If one lacks its full stop the two simply run together, which is acceptable.

The alternative of pointing the button at the title through a labelled-by relation does not fit. The explicit name and the label compete for the same slot, so the button would be announced either by its caption or by its title, not by both. Binding the name directly says exactly what I want.

The status line needs a different treatment. It is a text block whose text already is what should be read, so a name would add nothing. What is missing is the hint that its changes deserve attention, and marking it as a polite live region supplies that. I choose polite over assertive because these are progress and result messages, and interrupting the user mid-sentence for them would be rude. How such a region is spoken depends on the platform backend, and since the line is also hidden while `HasMessage` is false, I still have to check with a real screen reader that the first message after an empty state is announced.

The edge cases sit mostly in the helper. A null part and a blank part are both skipped, so a null `Message` leaves only the description. If every part is blank the result is an empty string, and for the name the framework should then fall back to the button's content as it does today. If a path cannot be resolved or yields something other than a string, the converter produces no value and the property keeps its default. `HasMessage` is not consulted for the help text; I assume it is true exactly when `Message` has text, which is probably what the item does but is worth confirming.

These paths are strings like the others here, so they share the weakness that the header comment describes: renaming an item property breaks the binding without a compile error. I do not try to solve that in this step, but I want the comment to mention that the screen reader descriptions depend on the same names. The summary of the section template should also say that the button carries the section's title and help text, so that nobody later mistakes the extra bindings for leftovers.

Nothing visible moves. The attached automation properties take no part in layout, the button's content and command bindings stay as they stand, and the bar and status line keep their visibility bindings. Callers are unaffected as well: the main window creates the settings window with a view model as its data context and awaits a bool from the dialog, and neither the constructor nor the data context needs anything new.

A test should build a section from the template with a simple item as data context and read the attached properties back. It should pin the button name "Connect, Calendar", the help text with `Message` null and then with "Connected.", and a blank title giving just "Connect" with no trailing comma. It should also check that the bar's name equals the title and that the status line's live setting is polite. Changing `Message` on a notifying item between two reads is worth including, because it shows that the joined text follows the item and is not a snapshot taken when the section is built.

@@ -1,13 +1,18 @@
 /*
  * Builds in code the Avalonia templates that the settings window uses to show its sections and
  * simple lists of items. The section template lays out a title, help text beside an action button,
- * a busy bar and a status line, and binds each part to a bound item's properties by name. Because
+ * a busy bar and a status line, and binds each part to a bound item's properties by name. The
+ * names and help texts that screen readers announce are bound from the same properties. Because
  * these string paths are resolved at runtime, renaming a property on the item type breaks its
  * binding without a compile error.
  */
+using System.Linq;
+using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using CYRINO.App.Controls;
@@ -21,7 +26,9 @@
 {
     /// <summary>
     /// Template for one settings section: title, help text with its action
-    /// button, a busy indicator and a status message.
+    /// button, a busy indicator and a status message. For screen readers the
+    /// button also carries the section's title, help text and status, the busy
+    /// indicator is named after the section, and status changes are announced.
     /// </summary>
     private static readonly FuncDataTemplate<object> SettingSectionTemplate =
         new FuncDataTemplate<object>((_, _) =>
@@ -58,6 +65,22 @@
             };
             accountsButton.Bind(ContentControl.ContentProperty, new Binding("ButtonText"));
             accountsButton.Bind(Button.CommandProperty, new Binding("Command"));
+            // Sections can share a caption, so the announced name adds the section title. The
+            // caption comes first so that voice control still matches the visible text.
+            BindJoinedText(
+                accountsButton,
+                AutomationProperties.NameProperty,
+                ", ",
+                "ButtonText",
+                "Title");
+            // Keyboard focus skips the text blocks, so the button repeats the help text and the
+            // latest status for users who reach it with Tab.
+            BindJoinedText(
+                accountsButton,
+                AutomationProperties.HelpTextProperty,
+                " ",
+                "Description",
+                "Message");
             accountsRow.Children.Add(accountsButton);
             stack.Children.Add(accountsRow);
 
@@ -68,12 +91,18 @@
             };
             // The bar is indeterminate, so the item only needs IsBusy and no progress value.
             spinner.Bind(IsVisibleProperty, new Binding("IsBusy"));
+            // The bar has no text of its own; the title tells screen readers which section is
+            // working.
+            spinner.Bind(AutomationProperties.NameProperty, new Binding("Title"));
             stack.Children.Add(spinner);
 
             var statusText = new TextBlock();
             statusText.Classes.Add("secondary");
             statusText.Classes.Add("settingHelp");
             statusText.Bind(TextBlock.TextProperty, new Binding("Message"));
+            // Polite announces a new message once the screen reader has finished speaking,
+            // instead of interrupting it.
+            AutomationProperties.SetLiveSetting(statusText, AutomationLiveSetting.Polite);
             // Hiding the status line when HasMessage is false keeps an empty message from taking
             // up space.
             statusText.Bind(IsVisibleProperty, new Binding("HasMessage"));
@@ -111,4 +140,28 @@
     /// </summary>
     private static readonly FuncTemplate<Panel?> SectionsPanelTemplate =
         new FuncTemplate<Panel?>(() => new StackPanel { Spacing = 18 });
+
+    /// <summary>
+    /// Binds a text property of a control to several text properties of its
+    /// item, joined in the given order. Null or blank parts are left out.
+    /// </summary>
+    private static void BindJoinedText(
+        Control control,
+        AvaloniaProperty property,
+        string separator,
+        params string[] paths)
+    {
+        // A StringFormat would keep its separator next to a blank part, so the parts are
+        // filtered before they are joined.
+        var binding = new MultiBinding {
+            Converter = new FuncMultiValueConverter<string, string>(parts =>
+                string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part))))
+        };
+        foreach (var path in paths)
+        {
+            binding.Bindings.Add(new Binding(path));
+        }
+
+        control.Bind(property, binding);
+    }
 }
